Today the serial prompt that jumps straight to a record only opens when a digit is typed while the serial box has focus. When the user is working in one of the grids or in another field, they first have to click back into the serial box before they can type a serial. That is slow for keyboard users who already move between records with PageUp and PageDown. Pressing F3, without modifier keys, should open the same serial prompt from anywhere on the form and behave exactly like the existing digit-triggered prompt. Typing a digit in the serial box must keep working as it does now.

The serial lookup lives entirely inside `hftbSerial_KeyPress`. When the pressed character is a number, it builds a `frmInputBox` and fills it with the serial on display. It returns on cancel or on a value of zero or less. Otherwise it either loads the item through `LoadItem`, does nothing if the user re-entered the serial already shown, or shows an error naming the list type. Because all of this sits in a key-press handler attached to one text box, it can only be reached while that box has focus. The form-level `frmHoghoghPeimankari_KeyDown` already catches PageUp and PageDown for record navigation wherever the focus is, which means key preview is in effect. Yet it offers no way to reach the lookup.

The need is a second way into the same lookup from the form-level key handler. The clean way is to move the body of the digit branch, unchanged, into its own private method, `ShowSerialPromptAndLoad`. The key-press handler then calls it for digits and the form's key-down handler calls it for F3. I considered copying the prompt code into the key-down handler instead. That would leave two copies of the long error message and of the existence and same-serial checks to keep in step, so I rule it out. I also considered `PerformClick` on some lookup button, as PageUp and PageDown do with `btnPrevious` and `btnNext`. No such button exists for the serial prompt, so a shared method is the only fitting hook.

Inside the moved method nothing changes except indentation. The dialog text, the `hTextBox.htbDataType.Long` input type, the pre-fill from `hftbSerial.NumericValue`, the early return on `DialogResult.Cancel` or a value `<= 0`, the order of the three outcomes, and the error text with its timeout of 120 all stay as they are. The comments that explain those branches move with the code and stay true.

In the key-down handler I check F3 first. I also require `eva.Modifiers == Keys.None`, so that Shift+F3 or Ctrl+F3 stay free for anything else that may want them and the shortcut does not fire by accident. When the prompt has run I set `eva.Handled = true`, so the control that has focus does not also act on the key. F3 produces no character, so no stray key-press follows and no extra suppression is needed. The PageUp and PageDown branches become `else if` arms after the F3 check. Since the conditions cannot overlap, their behaviour is the same as before.

F3 does not depend on which control has focus. If the serial box itself has focus, F3 still opens the prompt through the form handler. A digit in that box still opens it through the key-press handler. The two paths never both run for a single key, because F3 produces no key-press and a digit key is not F3. The prompt is modal, so pressing F3 again while it is open does not stack a second dialog on this form.

The file's header comment says that typing a digit in the serial box opens the serial prompt. That stays true, but it would no longer be the whole story, so I extend it to mention F3.

Take an example. The form shows serial 57 and the focus is in the second grid. Today, pressing F3 does nothing, because the key-down handler only tests for PageUp and PageDown. With the change, the prompt opens pre-filled with 57. If the user enters 60 and `IsBargeHoghoghExisting(60, CurFormListType)` is true, `LoadItem(60, false)` runs. If the user enters 57 and that serial is not found for the list type, the handler returns silently, just as the digit path does today. Pressing Ctrl+F3 still does nothing, and pressing PageDown still clicks `btnNext`.

A test should check several things. F3 with no modifiers opens the prompt from a grid and from the serial box. F3 with Ctrl or Shift does not open it. A digit typed in the serial box still opens the prompt exactly once. PageUp and PageDown still navigate. A cancelled prompt or an entry of 0 loads nothing on either path.

@@ -1,7 +1,8 @@
 /*
  * Lets the user move between records and keeps totals current from keyboard and grid events.
- * Typing a digit in the serial box opens a serial prompt and loads the matching item. PageUp and
- * PageDown act as the previous and next buttons. Deleting a row from either grid recalculates
+ * Typing a digit in the serial box, or pressing F3 without modifier keys anywhere on the form, opens
+ * a serial prompt and loads the matching item. PageUp and PageDown act as the previous and next
+ * buttons. Deleting a row from either grid recalculates
  * totals. When the form is shown while the save button reports edit mode, the slip for the current
  * serial is printed.
  */
@@ -18,33 +19,18 @@
         private void hftbSerial_KeyPress(object sdr, KeyPressEventArgs eva)
         {
             if (Char.IsNumber(eva.KeyChar))
-            {
-                frmInputBox fibInputSerial = new frmInputBox("لطفا شماره سریال آیتم مورد نظر را وارد نمایید", "شماره سریال", hTextBox.htbDataType.Long, null, false, null, "ID", "Name", true);
-
-                fibInputSerial.InputValue = hftbSerial.NumericValue.MyToString();
-
-                // A cancelled dialog or a serial of zero or less ends the handler without loading
-                // anything.
-                if (fibInputSerial.ShowDialog(this) == DialogResult.Cancel || fibInputSerial.InputValue.MyToLong() <= 0)
-                    return;
-
-                // The item is loaded only if it exists for the current list type. Re-entering the
-                // serial already shown does nothing. Any other unknown serial shows an error
-                // naming the list type.
-                if (this.mdaho.IsBargeHoghoghExisting(fibInputSerial.InputValue.MyToLong(), this.CurFormListType))
-                    this.LoadItem(fibInputSerial.InputValue.MyToLong(), false);
-                else if (fibInputSerial.InputValue.MyToDecimal() == hftbSerial.NumericValue)
-                    return;
-                else
-                    MyMessageBox.Shw("هیچ آیتمی از نوع [" + this.mdaho.TranslateHoghoghListType(CurFormListType) + "] با شماره سریال [" +
-                    fibInputSerial.InputValue.MyToLong() + "] وجود ندارد.\n\n" + "لطفا صحت شماره سریال وارده را از لحاظ مقدار و نوع بررسی نموده و دوباره تلاش نمایید." +
-                    " توضیح اینکه می توانید از طریق بخش لیست مربوط به این صفحه نسبت به گزارشگیری/چاپ/رویت/اصلاح/حذف آیتم های ثبت شده اقدام نمایید.", MessageBoxButtons.OK, MessageBoxIcon.Error, 120);
-            }
+                ShowSerialPromptAndLoad();
         }
 
         private void frmHoghoghPeimankari_KeyDown(object sdr, KeyEventArgs eva)
         {
-            if (eva.KeyCode == Keys.PageUp)
+            // F3 without modifier keys opens the serial prompt wherever the focus is.
+            if (eva.KeyCode == Keys.F3 && eva.Modifiers == Keys.None)
+            {
+                ShowSerialPromptAndLoad();
+                eva.Handled = true;
+            }
+            else if (eva.KeyCode == Keys.PageUp)
                 btnPrevious.PerformClick();
             else if (eva.KeyCode == Keys.PageDown)
                 btnNext.PerformClick();
@@ -68,5 +54,30 @@
             if(btnSave.EditModeIsPerforming)
                 hp.PrintHoghoghFish(this, (long)hftbSerial.NumericValue, -1);
         }
+
+        // Shows the serial prompt pre-filled with the serial on display and loads the item entered.
+        private void ShowSerialPromptAndLoad()
+        {
+            frmInputBox fibInputSerial = new frmInputBox("لطفا شماره سریال آیتم مورد نظر را وارد نمایید", "شماره سریال", hTextBox.htbDataType.Long, null, false, null, "ID", "Name", true);
+
+            fibInputSerial.InputValue = hftbSerial.NumericValue.MyToString();
+
+            // A cancelled dialog or a serial of zero or less ends the handler without loading
+            // anything.
+            if (fibInputSerial.ShowDialog(this) == DialogResult.Cancel || fibInputSerial.InputValue.MyToLong() <= 0)
+                return;
+
+            // The item is loaded only if it exists for the current list type. Re-entering the
+            // serial already shown does nothing. Any other unknown serial shows an error
+            // naming the list type.
+            if (this.mdaho.IsBargeHoghoghExisting(fibInputSerial.InputValue.MyToLong(), this.CurFormListType))
+                this.LoadItem(fibInputSerial.InputValue.MyToLong(), false);
+            else if (fibInputSerial.InputValue.MyToDecimal() == hftbSerial.NumericValue)
+                return;
+            else
+                MyMessageBox.Shw("هیچ آیتمی از نوع [" + this.mdaho.TranslateHoghoghListType(CurFormListType) + "] با شماره سریال [" +
+                fibInputSerial.InputValue.MyToLong() + "] وجود ندارد.\n\n" + "لطفا صحت شماره سریال وارده را از لحاظ مقدار و نوع بررسی نموده و دوباره تلاش نمایید." +
+                " توضیح اینکه می توانید از طریق بخش لیست مربوط به این صفحه نسبت به گزارشگیری/چاپ/رویت/اصلاح/حذف آیتم های ثبت شده اقدام نمایید.", MessageBoxButtons.OK, MessageBoxIcon.Error, 120);
+        }
     }
 }
